Renaming a deck from its grid item mishandles several ordinary situations. A blank name is accepted and saved. Finishing an edit without changing anything still saves all the fighter's decks. A rename on the empty slot throws. If the item shows another deck by the time a save fails, the old name lands on that other deck.

Blank, unchanged and empty-slot renames should save nothing and leave the item showing its proper text. The outcome of a save should only ever affect the deck that was renamed, and a late result must not undo a newer name.

NameChanged trusts two things it should not: that the text it receives is a usable name for a real deck, and that the item still shows the same deck when the save ends. Neither is guaranteed. An input field can hand over an empty string, and an item in a fillable grid can be given another object at any time through OnObjectSet.

The second assumption does the worse damage. DeckInfo is a property that casts the current GridObject on every read, so it is not a stable reference. The failure callback writes DeckInfo.DeckName = oldName, and that read happens when the callback runs, not when the rename starts. The success callback has a milder form of the same fault, because it puts newName into the field whatever the item shows by then.

Take an item showing a deck called "Aggro" that is renamed to "Burn", and suppose the grid then gives the item a deck called "Control" before the save fails. Today the callback sets the name of the "Control" deck to "Aggro" and the field shows "Aggro", while the deck that was really renamed keeps the unsaved "Burn". With the deck held in a local from the start, the first deck goes back to "Aggro", the "Control" deck is untouched and its field is left alone. The error dialog still appears, since the player's save did fail.

The input side is simpler. With a deck named "Aggro" and an argument of "", the present lines assign the empty string and call PersistDecks, so the deck loses its name for good if the save succeeds. Under the new lines CanRename returns false, ShowDeckName puts "Aggro" back in the field, and nothing is saved. An argument of three spaces goes the same way, because the check looks at the length of the trimmed text.

I use Trim only to judge whether a name is blank, not to rewrite it. Storing a trimmed version would quietly change names that work today, and nothing about this problem requires it. So " Burn" is still saved exactly as typed. I also spell the test out with a null check and Trim, which depends on nothing beyond the oldest string methods.

An unchanged name deserves the same treatment as a blank one. If "Aggro" is passed for a deck already called "Aggro", the present code persists every deck to record no difference, and a connection problem at that moment would raise a dialog about a change the player never made. Dropping the call is safe for the name itself, because the deck already holds it. If an earlier save of that same name is still running, its own callbacks remain responsible for the result.

On the empty slot DeckInfo is null, so reading DeckInfo.DeckName for oldName throws at the latest there. There is no deck to rename, and creating one from typed text would be a new feature rather than a repair. The rename is therefore ignored and the field returns to "Add a deck". That means the rejection path needs to know what text belongs in the field for both states, which is today decided separately in the two branches of OnObjectSet.

That is why I gather the text choice into ShowDeckName and let OnObjectSet, Initialize and the rename paths all use it. In OnObjectSet the call moves ahead of the branch, so the text is still set before any of the views are switched, and the strings are the same as now. Initialize keeps its own null check, so an item without a deck still has its text left alone at that point. The alternative of repeating the placeholder literal inside NameChanged would give two copies that could drift apart.

Overlapping renames need a little care too. Suppose "Aggro" becomes "Burn" and then "Tempo" before the first save ends. If the first one fails, the present callback resets the deck to "Aggro" and loses "Tempo". I only roll back when the deck still carries the name that this particular rename gave it. Likewise a first success now shows the deck's current name, "Tempo", instead of putting "Burn" back into the field. If the second save also fails, the deck returns to "Burn", as it would today; tracking the last name known to be saved would need more state than this fix warrants.

The item may also be gone by the time the save ends, probably because the player has left the screen. Touching a destroyed item's field may then throw, and in the failure callback that would happen before the dialog is shown. ShowNameAfterSave therefore checks this against null, which for a Unity object also covers destruction, and then that the item still shows the deck in question. The rollback of the name does not depend on either check, because the deck outlives the view.

I considered blocking the input field during a save instead. It would prevent overlapping renames, but not the grid replacing the object, so the captured deck would still be needed. One thing remains to be checked in the prefab: NameChanged should be wired to the end of editing rather than to every keystroke, since otherwise clearing the field before typing a new name would bring the old one straight back. The existing flow of one save per call suggests that it is.

Tests already build this item with AddComponent on a bare GameObject, so NameChanged can be driven directly once an InputField is assigned. They should pin down that "", spaces, null and the current name leave the deck's name alone and start no save, and that the empty slot does not throw and shows "Add a deck". The most valuable case holds back a failing save, sets another deck on the item, and then checks both names. A last one should let an older failure arrive after a newer rename and expect the newer name to stay.

@@ -2,7 +2,8 @@
  * Shows one deck, or an empty add-a-deck slot, as an item in a fillable grid. The deck is the grid
  * object. Each time the object is set, the item switches between the deck's name, stats and
  * default toggle and the empty slot's placeholder. Turning the toggle on reports the item through
- * SelectedAsActive, and a rename saves every deck of the owning fighter.
+ * SelectedAsActive, and a rename saves every deck of the owning fighter. A rename belongs to the
+ * deck shown when it is made; one that is blank or changes nothing is dropped without a save.
  */
 using System;
 using Jalrivia.GameSystem.Services;
@@ -26,6 +27,8 @@
 
 		/// <summary>
 		/// Null when the grid object is not a DeckInfo, which OnObjectSet shows as the empty slot.
+		/// The grid can replace the object at any time, so a callback that runs later has to keep the
+		/// deck it started with instead of reading this again.
 		/// </summary>
 		public DeckInfo DeckInfo {
 			get {
@@ -45,7 +48,7 @@
 		public override void Initialize() {
 			base.Initialize();
 			if (DeckInfo != null) {
-				DeckName.text = DeckInfo.DeckName;
+				ShowDeckName();
 			}
 
 			// Only the toggle turning on is passed on; see SetAsActiveDeck.
@@ -55,18 +58,28 @@
 		}
 
 		/// <summary>
-		/// DeckInfo takes the new name before the save and the input field after it succeeds. On failure
-		/// both return to the old name.
+		/// The deck takes the new name before the save. On failure it returns to the old name, unless a
+		/// later rename has replaced the new one by then. The input field follows the deck's name for as
+		/// long as the item still shows that deck. A rename that CanRename turns down saves nothing and
+		/// only restores the text.
 		/// </summary>
 		public void NameChanged(String newName) {
+			var renamedDeck = DeckInfo;
+			if (!CanRename(renamedDeck, newName)) {
+				ShowDeckName();
+				return;
+			}
+
 			var fighter = FighterForDeck;
-			var oldName = DeckInfo.DeckName;
-			DeckInfo.DeckName = newName;
+			var oldName = renamedDeck.DeckName;
+			renamedDeck.DeckName = newName;
 			fighter.PersistDecks(() => {
-				DeckName.text = newName;
+				ShowNameAfterSave(renamedDeck);
 			}, (error) => {
-				DeckInfo.DeckName = oldName;
-				DeckName.text = oldName;
+				if (renamedDeck.DeckName == newName) {
+					renamedDeck.DeckName = oldName;
+				}
+				ShowNameAfterSave(renamedDeck);
 				DialogModel.ShowTryAgainLaterDialog(error);
 			});
 		}
@@ -77,10 +90,34 @@
 			}
 		}
 
+		/// <summary>
+		/// False for the empty slot, for a name that is missing or only white space, and for the name
+		/// the deck already has.
+		/// </summary>
+		private static bool CanRename(DeckInfo deck, String newName) {
+			if (deck == null || newName == null) {
+				return false;
+			}
+			return newName.Trim().Length > 0 && newName != deck.DeckName;
+		}
+
+		private void ShowDeckName() {
+			var deckInfo = DeckInfo;
+			DeckName.text = deckInfo != null ? deckInfo.DeckName : "Add a deck";
+		}
+
+		private void ShowNameAfterSave(DeckInfo savedDeck) {
+			// Unity treats a destroyed item as equal to null, and the item can be destroyed or given
+			// another deck before the save ends.
+			if (this != null && DeckInfo == savedDeck) {
+				ShowDeckName();
+			}
+		}
+
 		protected override void OnObjectSet() {
 			var deckInfo = DeckInfo;
+			ShowDeckName();
 			if (deckInfo != null) {
-				DeckName.text = deckInfo.DeckName;
 				InvalidDeckView.SetActiveSafe(false);
 				ValidDeckView.SetActiveSafe(true);
 				DefaultDeckToggle.gameObject.SetActiveSafe(true);
@@ -91,8 +128,6 @@
 				EmptyDeckObject.gameObject.SetActiveSafe(false);
 			}
 			else {
-				DeckName.text = "Add a deck";
-
 				InvalidDeckView.SetActiveSafe(true);
 				ValidDeckView.SetActiveSafe(false);
 				DefaultDeckToggle.gameObject.SetActiveSafe(false);
